The bulk TIN matching export sends every acceptable payee as it comes, even when records repeat. If the same payee appears twice, or two payees share a reference, the results file has two rows with one reference and they cannot be matched back to a single vendor. If two payees carry the same TIN type, TIN and name, the same question goes to the IRS twice and uses up a record. The export should send each reference and each identical record only once. Later repeats should be listed as skipped, with a reason naming the payee already sent.

`Build` walks the payees once and runs three checks: a TIN that is missing once non-digits are dropped, a TIN whose digit count is not nine, and a name that is empty after `SanitizeName`. Every payee that passes becomes one `TinType;TIN;Name;Reference` line, with `Reference(payee.Id)` as the control field. Nothing compares a payee with the ones already accepted. If the list holds the same vendor twice, the file gets two lines with one reference. If two vendors share a TIN type, TIN and sanitized name, the file gets two records that differ only in the control field.

Both cases cause trouble later. The reference is the only handle a results row brings back, and `ReadResults` gives it back as `Reference`. The desktop page then keys its vendors by `Reference(v.Id)` to find the vendor a row belongs to. Two lines with one reference give two result rows that cannot be told apart. `Reference` keeps only the first twenty characters of the Guid's "N" form, so two distinct Ids can in principle share a reference, although that is very unlikely. The record duplicate is less harmful but still wasteful: the IRS answers the same TIN and name twice, and each copy counts against the file's record limit.

I add two duplicate checks after the existing three. Duplicates only matter among records that would actually be sent, and a payee that already fails on its TIN or name should keep reporting that reason. The comment that describes the check order says this now. Two dictionaries, one keyed on the reference string and one on the record without its reference, both map to the Id of the first payee accepted with that key. This lets the skip message name the payee that was already sent, so the user knows which vendor to compare against.

I key on the reference string, not on `payee.Id`, on purpose. A Guid key would catch only exact repeats of the same vendor. The reference string catches those and also the prefix collision, and the collision is the case that actually breaks the results lookup. The record key is the same `TinType;TIN;Name` text the line already begins with. I build it once and use it both for the lookup and for the line itself, so the output of a non-duplicate payee stays exactly what it is today: `record;reference` gives the same characters as the old interpolation.

I use ordinal comparison on purpose. `SanitizeName` already drops punctuation and collapses whitespace, so most accidental differences in a name disappear before the comparison. Letter case is left alone: "Acme Tools" and "ACME TOOLS" both go out. I would rather send one extra record than decide on my own that two names are the same taxpayer. I note this in a comment next to the check, so nobody mistakes it for an oversight. Tin type also stays in the key. An EIN and an SSN with the same nine digits are different questions to the IRS and must both go out.

Both duplicate checks come before the record is accepted, and both dictionaries are filled only once a payee passes both. Suppose the second payee repeats the first one's reference and also has a different record. It is skipped for the reference and its record is never registered, so a third payee with that record is still accepted. The reference check runs first because a shared reference makes the results unusable, while a shared record only wastes one line.

Here is an example. Take vendor A with EIN "12-3456789" and name "Acme, Inc.", and vendor B, a separate vendor entry with the same EIN and name "Acme Inc". Today both become "1;123456789;Acme Inc;" followed by their own references, so two lines go out and both vendors are submitted. With the change, A gives the same line as before. B is skipped with "The same TIN type, TIN and name are already sent for payee" followed by A's Id, so the document's count is one instead of two. Now take the same vendor object passed twice. Today that gives two identical lines. Afterwards the second copy is skipped with a message saying its reference is already used by that same Id.

Duplicate records leave the chunking alone. Fewer lines can mean fewer files: a list of 100,001 payees with one repeat now produces a single unnumbered file instead of "-1" and "-2". That follows from the existing suffix rule, which looks at `lines.Count`, and it is the right result. The class summary for `Build` says skipped payees are reported, never sent wrong. I extend it to say that duplicates are also reported rather than sent twice, because callers see a new kind of skip reason.

I expect no caller to break. `Build` keeps its signature and still returns `BulkTinMatchExport` with the same documents and skipped list types. The existing test builds a good and a bad payee with different Ids and TINs, so its output does not change. `ReadResults`, `Reference` and `SanitizeName` are untouched.

New tests should pin down four things. Passing one vendor twice gives one line, and the second copy is skipped with the reference message. Two vendors whose TIN and sanitized name agree give one line, and the skip names the first vendor's Id. Two vendors that differ only in TIN type, or only in name case, both go out. A payee with a missing TIN that also repeats an earlier reference is still reported for the TIN.

@@ -20,17 +20,24 @@
 
     /// <summary>
     /// Builds one document per hundred thousand payees. Payees whose record cannot be made
-    /// acceptable are skipped and reported, never sent wrong.
+    /// acceptable are skipped and reported, never sent wrong. A payee whose reference, or whose
+    /// TIN type, TIN and name, repeat an earlier accepted payee is skipped and reported as well,
+    /// so each results row maps to one payee and no question is asked twice.
     /// </summary>
     public static BulkTinMatchExport Build(IEnumerable<Vendor> payees, DateOnly date)
     {
         var lines = new List<string>();
         var skipped = new List<SkippedPayee>();
+        // The reference is the only handle a results row carries back, and an identical TIN type,
+        // TIN and name would only be answered twice, so each is accepted once. Both map to the Id
+        // of the first payee accepted with them.
+        var byReference = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        var byRecord = new Dictionary<string, Guid>(StringComparer.Ordinal);
 
         foreach (var payee in payees)
         {
             // The checks run in this order, so a payee with no TIN and an empty name is reported
-            // for the TIN only.
+            // for the TIN only, and duplicates are looked for only among otherwise acceptable records.
             var name = SanitizeName(payee.Name);
             var digits = Digits(payee.Tin);
 
@@ -56,8 +63,28 @@
                 continue;
             }
 
+            var reference = Reference(payee.Id);
+            if (byReference.TryGetValue(reference, out var sameReference))
+            {
+                skipped.Add(new SkippedPayee(payee.Id, payee.Name,
+                    $"The reference {reference} is already used by payee {sameReference}, so their results could not be told apart."));
+                continue;
+            }
+
+            var record = $"{TinTypeCode(payee.TinType)};{digits};{name}";
+            // The comparison is exact, so names that differ only in letter case are both sent.
+            if (byRecord.TryGetValue(record, out var sameRecord))
+            {
+                skipped.Add(new SkippedPayee(payee.Id, payee.Name,
+                    $"The same TIN type, TIN and name are already sent for payee {sameRecord}."));
+                continue;
+            }
+
+            byReference.Add(reference, payee.Id);
+            byRecord.Add(record, payee.Id);
+
             // SanitizeName removes ';', so a name can never add a field to the record.
-            lines.Add($"{TinTypeCode(payee.TinType)};{digits};{name};{Reference(payee.Id)}");
+            lines.Add($"{record};{reference}");
         }
 
         var documents = new List<BulkTinMatchDocument>();
